When a contact tab fails to load, the user sees the error once. After that the tab counts as loaded, so going back to it never tries again until the whole list is reset. A failed tab should load again the next time it is shown. Until then it should be empty, so leftover or partial rows are not mistaken for the selected person's details.

`LoadSub` puts the selected tab's key into `subTabsLoaded` before it fetches anything, and the `catch` only shows the exception message. The key therefore survives a failure, and the `Contains` check turns away every later call for that tab. Only a full call, which clears the whole list, or a refresh that removes the Connection key gets past it. A brief loss of the database is enough to leave a tab unusable for the current person, with nothing on screen to say so once the message is dismissed.

Take Email as the selected tab, with a fill that throws. Today the list contains "Email" after the message. If the user moves to Phone and back and that leads to `LoadSub(false)`, `Contains("Email")` is true and no fetch happens. With the new lines `filled` is still false in the `catch`, so "Email" is taken out of the list and the same return visit fetches again. If Email fills normally, `filled` becomes true, the key stays, and a return visit skips the fetch as it does now.

The obvious alternative is to add the key only after a successful fill. I prefer to keep adding it first, because setting up and filling grids can raise events, and the early key stops a nested call from starting the same fetch. For the same reason I withdraw it after the message is dismissed: a nested call made while the dialog is open still finds the key and does not raise a second dialog. The flag matters because `HighlightCurrentClientConnection` runs inside the same `try`. If only the colouring fails, the connection rows are good, so they should stay and the tab should still count as loaded. Setting `filled` just before that step separates the two cases.

Making the tab eligible again is not quite enough. Nothing in the `catch` touches the table, so a fetch that breaks early could leave rows from an earlier load, and one that breaks midway could leave a partial list. I empty the failed tab's table, choosing the SQL or Access one by the same `SqlDb` setting, and leave the other tabs' tables alone. This happens before `UpdateAddEditState`, so the add/edit state is worked out against the emptied grid. A key that matches no known tab throws nothing and stays listed.

The visible cost is that while the database stays down, each return to the tab shows the message again. I think that is right, since each one reports a real attempt. Callers use `LoadSub(true)` and `LoadSub(false)`, and neither form changes. Tests should pin down that a failing fill leaves the key out of the list and the table empty, that the next `LoadSub(false)` fetches again, and that a failure in highlighting alone keeps both the rows and the key. The comments saying that a failed tab is not retried have to change too.

@@ -1,6 +1,7 @@
 /*
  * Loads the detail grid behind the selected contact tab (connection, address, email, phone or
- * info) for the person selected in the main grid. Each tab is fetched at most once until reset.
+ * info) for the person selected in the main grid. Each tab is fetched at most once until reset,
+ * unless its fetch fails: the tab is then emptied and fetched again when next shown.
  * subTabsLoaded records which tab keys have been fetched: a full call clears the whole list, while
  * RefreshClientConnections removes only Connection. The archived filter comes from the sub tab
  * control, and DatabaseConnectionInfo.SqlDb picks the SQL or Access adapters. Every call ends by
@@ -44,11 +45,12 @@
             PersonProvider.CurrentPerson = personId;
 
             string selectedTab = contactTabControl.SelectedTab.Key;
-            // The key is added before the fetch, so a tab whose fill throws still counts as
-            // loaded. It is not retried until the list is reset or the key is removed.
+            // The key is added before the fetch, so a nested call does not fetch the same tab
+            // twice. It is taken out again below if the fill throws.
             if (!subTabsLoaded.Contains(selectedTab))
             {
                 subTabsLoaded.Add(selectedTab);
+                bool filled = false;
 
                 try
                 {
@@ -169,6 +171,9 @@
                         }
                     }
 
+                    // From here on the rows are good, even if the highlighting fails.
+                    filled = true;
+
                     // Highlighting runs only after a fresh Connection fill, which is how
                     // RefreshClientConnections gets the current client's row recoloured.
                     if (selectedTab == "Connection")
@@ -179,6 +184,13 @@
                     // Fetch errors are shown to the user and do not skip the add/edit update
                     // below.
                     DiagnosticsMediator.Show(e.Message, "BLAid");
+
+                    // A failed tab is left empty and is fetched again when next shown.
+                    if (!filled)
+                    {
+                        subTabsLoaded.Remove(selectedTab);
+                        ClearSubTable(selectedTab);
+                    }
                 }
             }
             // Runs on every call, so the add/edit state follows the current tab and selection even
@@ -186,5 +198,36 @@
             UpdateAddEditState();
         }
 
+        // Empties the table behind one contact tab, in the SQL or Access set that is in use.
+        private void ClearSubTable(string tabKey)
+        {
+            bool sqlDb = DatabaseConnectionInfo.SqlDb;
+            if (tabKey == "Connection")
+            {
+                if (sqlDb) personViewSet.SQLClientConnection.Clear();
+                else personViewSet.AccessClientConnection.Clear();
+            }
+            else if (tabKey == "Address")
+            {
+                if (sqlDb) personViewSet.SQLAddress.Clear();
+                else personViewSet.AccessAddress.Clear();
+            }
+            else if (tabKey == "Email")
+            {
+                if (sqlDb) personViewSet.SQLEmail.Clear();
+                else personViewSet.AccessEmail.Clear();
+            }
+            else if (tabKey == "Phone")
+            {
+                if (sqlDb) personViewSet.SQLTelephoneNo.Clear();
+                else personViewSet.AccessTelephoneNo.Clear();
+            }
+            else if (tabKey == "Info")
+            {
+                if (sqlDb) personViewSet.SQLPersonInfo.Clear();
+                else personViewSet.AccessPersonInfo.Clear();
+            }
+        }
+
     }
 }
